When this backup listing test fails, the output says very little. A wrong count reports only "expected 2, actual N", with no word on which archives were listed, how they were classified, or what the health file said. A bad fixture archive also shows up as a service failure. The failure output should show what was listed and what the health file claimed, and fixture problems should be caught separately.

The test builds a backups folder laid out the way the backup script writes it. It has one real zip holding a manifest, the provisioning identity and a database stub. It has a second file named like an archive that is only text, and a health file naming the real archive as validated. It then asks `AnvilBackupService` for the list and checks the count, then the company, organization and validation of each entry in order. The checks are sound, but the messages they produce on failure are thin. `Assert.Equal(2, listed.Count)` fails with only two numbers. If the service picks up a stray file, or skips the unreadable archive, the developer has to rerun under a debugger to learn what was listed. The health file content is serialised inline and thrown away, so it cannot be reported either.

There is a second blind spot. The test's whole premise is that the zip really holds `manifest.json`, `provisioning-state.json` and `telrazo.db`. If the `Write` helper or the `ZipFile.Open` block ever stops producing that layout, the failure shows up later as "Unknown" instead of "Acme" on the first entry. That looks exactly like a service bug. I want the fixture checked on its own right after it is written. Reopening the archive with `ZipFile.OpenRead` and comparing the entry names in creation order pins that down with a precise message. `ZipArchive.Entries` keeps the order in which entries were created, so the expected sequence is the one written just above.

For the count, I keep the same condition but turn it into `Assert.True(listed.Count == 2, message)`. The message names the backups directory, gives the actual count, lists every returned entry as company, organization id, validation and creation time, and appends the health JSON. To make the health JSON available, I serialise it into a local first and then write that same string to disk, so the file contents are unchanged. I considered injecting a test output helper and logging there. But the namespace that type lives in differs between xunit versions, and a failure message travels with the failure anyway. The per-entry tuple assertions already print expected and actual tuples, so I leave them as they are.

For example, suppose the service wrongly listed only the healthy archive. Today the output reads "Expected: 2, Actual: 1". With the new message it reads "Expected 2 backups in …\Backups but listed 1:" followed by a line like "Acme | <guid> | VALIDATED | 2026-12-01T02:00:00.0000000+00:00" and then the health JSON with its `archive` path. That makes it plain the text-only file was dropped. If the zip were somehow empty, the new fixture check fails first, naming the missing entries, instead of a confusing mismatch on `listed[0]`.

Edge cases are small. `CreatedAt` may be nullable for the unreadable entry. Interpolating it with the `O` format still works and prints nothing for null. `Select` comes from the implicit usings the project already relies on for `Directory` and `File`. No assertion is loosened: the count, ordering, tuple and creation-time checks all remain, and one fixture check is added.

@@ -23,16 +23,23 @@
             Write(zip, "provisioning-state.json", JsonSerializer.Serialize(new { organizationId, companyName = "Acme" }));
             Write(zip, "telrazo.db", "SQLite format 3\0");
         }
+        using (var written = ZipFile.OpenRead(archive))
+        {
+            // Fail on the fixture itself, not on the service, if the archive is not laid out as the script lays it out.
+            Assert.Equal(new[] { "manifest.json", "provisioning-state.json", "telrazo.db" }, written.Entries.Select(entry => entry.FullName));
+        }
         await File.WriteAllTextAsync(Path.Combine(backups, "telrazo-20261130-020000.zip"), "not an archive");
         File.SetLastWriteTimeUtc(Path.Combine(backups, "telrazo-20261130-020000.zip"), DateTime.UtcNow.AddDays(-1));
-        await File.WriteAllTextAsync(Path.Combine(_directory, "backup-health.json"), JsonSerializer.Serialize(new
+        var health = JsonSerializer.Serialize(new
         {
             schema = "forge.backup-health/v1", status = "Healthy", message = "Local backup created and validated.", checkedAt = DateTimeOffset.UtcNow, archive, destinations = Array.Empty<object>()
-        }));
+        });
+        await File.WriteAllTextAsync(Path.Combine(_directory, "backup-health.json"), health);
 
         var listed = await new AnvilBackupService(_directory).GetBackupsAsync();
+        var listing = string.Join(Environment.NewLine, listed.Select(backup => $"{backup.CompanyName} | {backup.OrganizationId} | {backup.Validation} | {backup.CreatedAt:O}"));
 
-        Assert.Equal(2, listed.Count);
+        Assert.True(listed.Count == 2, $"Expected 2 backups in {backups} but listed {listed.Count}:{Environment.NewLine}{listing}{Environment.NewLine}Health file: {health}");
         Assert.Equal(("Acme", organizationId, "VALIDATED"), (listed[0].CompanyName, listed[0].OrganizationId, listed[0].Validation));
         Assert.Equal(new DateTimeOffset(2026, 12, 1, 2, 0, 0, TimeSpan.Zero), listed[0].CreatedAt);
         Assert.Equal(("Unknown", null, "VALIDATION REQUIRED"), (listed[1].CompanyName, listed[1].OrganizationId, listed[1].Validation));
